Scrolling a view shifts its back buffer by first making a second bitmap nearly as large as the view, on every scroll step, even when the offset is zero. The copy is always made in one fixed pixel format, so a buffer in another format is converted there and back each time. Scrolling should move the pixels within the buffer itself, in its own format, without a second bitmap, and touch nothing when there is no offset. Results and uncovered strips must stay as they are. The description should also say that shifts along both axes are refused.

The shift in ScrollDC takes a detour today. It clones src out of the back buffer into a new Bitmap, opens a second Graphics on the buffer, sets CompositingMode to SourceCopy and draws the clone back at src.X + dx, src.Y + dy. The result is correct, but the clone is there only because source and destination overlap in the same bitmap. Its size is that of the view less the distance scrolled, so a small nudge costs nearly as much as the largest allocation this path can make.

The second cost is the format. The clone is requested as Format32bppArgb whatever the buffer uses. If the buffer is in a premultiplied or a 16-bit format, every step converts the pixels on the way out and again on the way back. For partly transparent premultiplied pixels that can round, and a scroll that should only relocate pixels has no business recomputing them.

I want the move to happen inside the buffer's own memory. LockBits on area, with the bitmap's own PixelFormat, gives access to every row that is read or written, and one managed row buffer is enough to carry the bytes. Marshal.Copy moves bytes between unmanaged memory and an array, so the project does not need unsafe code. A scratch bitmap kept alongside each registered buffer would also avoid the repeated allocation, but it would hold a second view-sized image permanently, need resizing, and still leave the conversion in place.

Row order is the part that can go wrong. When dy is negative the content moves up, and the destination row y + dy lies above the source row, so I go from the top down: each row overwritten has either been read already or is not a source at all. When dy is positive I start at src.Bottom - 1 and go up for the same reason. For a purely horizontal shift either order works, because a whole row segment is read into the buffer before any of it is written, which takes care of the overlap within a row.

Take a 400 by 300 area at the origin in a 32-bit buffer with dy = -20. At present src is 400 by 280 starting at row 20, so the clone holds 448,000 bytes of pixels, and it is drawn back at row 0. With the new lines the row buffer is 1,600 bytes, row 20 goes to row 0, and the last step copies row 299 to row 279. In both cases dirty comes out as x 0, y 280, width 400, height 20, since the strip calculation after the move is left alone.

For a horizontal case, take a 200 by 100 area at the origin with dx = -10. Here src starts at x 10 and is 190 wide, so each row carries 760 bytes from byte offset 40 to byte offset 0, and dirty is the 10-pixel strip starting at x 190. Coordinates have to be made relative to area, because Scan0 of the locked data points at the top left of the locked rectangle and not of the bitmap. I also compute addresses through the stride the lock reports, not from the width.

A zero offset passes the check before the move, because it refuses only an empty src or a shift along both axes. Today it therefore clones and redraws the buffer onto itself. I skip the move in that case and let the existing branches run; they end in the final else and give a strip of width 0 with a true result, as now. A diagonal shift still returns false. The uncovered part would be L-shaped, and its bounding rectangle is the whole area, so a single dirty rectangle would save the caller no drawing. The summary does not mention that refusal, so I add it.

Reading the memory directly makes me careful about drawing still queued on g, so I flush it synchronously before locking. The unlock goes in a finally block, because a buffer left locked would break later drawing. Pixel size in bytes comes from GetPixelFormatSize divided by 8; formats below one byte per pixel are indexed, and GDI+ does not create a Graphics on those, so they should not turn up as registered buffers.

UIScrollView passes the same rectangle for scroll and clip and takes the strip from dirtyRect, and the signature it uses does not change. A test should fill a bitmap with a distinct colour per pixel, register it, and compare every pixel after shifts of both signs on each axis, with an area that does not start at the origin. It should also check that pixels outside the area are untouched, that a zero offset changes nothing, and that a premultiplied buffer keeps its exact bytes.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Renvaren.UIElements.Internals
 {
@@ -38,7 +39,11 @@
 		}
 	}
 
-	/// <summary>Shifts the pixels of a back buffer when a view scrolls.</summary>
+	/// <summary>
+	/// Shifts the pixels of a back buffer when a view scrolls. The pixels move inside the bitmap's
+	/// own memory and in its own format, one row at a time, so that a scroll step needs no second
+	/// bitmap.
+	/// </summary>
 	internal static class ScrollDCApi
 	{
 		static readonly ConditionalWeakTable<Graphics, Bitmap> s_buffers = new ConditionalWeakTable<Graphics, Bitmap>();
@@ -52,8 +57,9 @@
 
 		/// <summary>
 		/// Moves the pixels of scroll by (dx, dy) inside clip and gives the strip that was uncovered
-		/// in dirty. False, with dirty the whole clip, when g is not a registered back buffer or the
-		/// shift moves everything out.
+		/// in dirty. False, with dirty the whole clip, when g is not a registered back buffer, the
+		/// shift moves everything out, or it goes along both axes (one rectangle cannot describe
+		/// the uncovered part then).
 		/// </summary>
 		internal static bool ScrollDC(Graphics g, int dx, int dy, Rectangle scroll, Rectangle clip, out Rectangle dirty)
 		{
@@ -67,11 +73,11 @@
 			src.Intersect(area);
 			if (src.Width <= 0 || src.Height <= 0 || (dx != 0 && dy != 0))
 				return false;
-			using (Bitmap copy = bmp.Clone(src, PixelFormat.Format32bppArgb))
-			using (Graphics bg = Graphics.FromImage(bmp))
+			if (dx != 0 || dy != 0)
 			{
-				bg.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-				bg.DrawImageUnscaled(copy, src.X + dx, src.Y + dy);
+				// The pixels are read from memory, so whatever g still has to draw must be there.
+				g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+				MovePixels(bmp, area, src, dx, dy);
 			}
 			if (dy < 0)
 				dirty = new Rectangle(area.X, area.Bottom + dy, area.Width, -dy);
@@ -83,5 +89,40 @@
 				dirty = new Rectangle(area.X, area.Y, dx, area.Height);
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the pixels of src to the place (dx, dy) away. Both places must lie inside area.
+		/// </summary>
+		static void MovePixels(Bitmap bmp, Rectangle area, Rectangle src, int dx, int dy)
+		{
+			PixelFormat format = bmp.PixelFormat;
+			int pixelSize = Image.GetPixelFormatSize(format) / 8;
+			byte[] row = new byte[src.Width * pixelSize];
+			// The locked data starts at the corner of area.
+			int srcOffset = (src.X - area.X) * pixelSize;
+			int dstOffset = srcOffset + dx * pixelSize;
+			// Begin at the edge the pixels move towards, so no row is overwritten before it is read.
+			int step = dy > 0 ? -1 : 1;
+			int y = (dy > 0 ? src.Bottom - 1 : src.Top) - area.Y;
+			BitmapData data = bmp.LockBits(area, ImageLockMode.ReadWrite, format);
+			try
+			{
+				for (int rows = src.Height; rows > 0; rows--)
+				{
+					Marshal.Copy(AddressOf(data, y, srcOffset), row, 0, row.Length);
+					Marshal.Copy(row, 0, AddressOf(data, y + dy, dstOffset), row.Length);
+					y += step;
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
+
+		static IntPtr AddressOf(BitmapData data, int y, int offset)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride + offset);
+		}
 	}
 }
